Badge printing fills the small personnel barcode only when an encoded tag carries a short encoding, but `MakeTag` always passes null for it, so that barcode never appears. Every item that can be tagged should come with a usable short encoding in `RawShort`, written as an ordinary tag. It should hold what identifies the item and leave out the bulk: equipment make, model and dates; a responder's rank, role and seat; a person's birth date and a patient's gender; team members and leader; the organization's name; qualifications. `Raw` and `Tag` must stay as they are today.

`MakeTag` builds one tag, writes it with `Tag.Write`, and then declares `rawShort` as null before handing all three to `EncodedTag`. Nothing between those lines can give it another value, so the short encoding is a slot in the type that no item ever fills. The comment on the fields of `EncodedTag` says as much: raw comes from `Tag.Write` and null is passed for `rawShort`.

That matters because one consumer is already waiting for it. The badge printing code sets the small personnel barcode field from `RawShort` when it is not null, and sets the ordinary barcode fields from `Raw`. Today the condition is never met, so a responder's badge gets its large barcode and no small one. The printing side needs no work; the producer does.

The first question is what a short encoding is. Trimming the byte array is out, because a truncated encoding is not a tag any more. Inventing a second byte layout is worse, since whatever reads these barcodes would have to learn it. The safe answer is a normal tag with fewer fields filled in, written by the same `Tag.Write` call. A reader that can decode the full one should then probably decode the short one too, and simply find less in it.

So the real decision is which fields go. I want the short tag to answer "which item is this" and nothing more. For equipment that means `Description` and `IdentityCode` stay while `Make`, `Model`, `DateInService` and `DateOfManufacture` go. For a responder the name and identity code stay, and `Rank`, `Role` and `SeatPosition` go. A patient keeps `Class` and `Triage`, because those are what someone scanning a patient needs at once, and loses `Gender`. Birth date goes for both sorts of person.

The team is where size really grows. The full tag contains a complete `Personnel` or `Equipment` tag for each matching resource, built by calling `MakeNewTag` again, plus the leader. A short company tag that still carried short members would grow with the crew, which defeats its purpose. I therefore leave members and leader out entirely rather than shortening them, and the short tag describes only the company itself. When the full tag is built, members are requested at full detail, exactly as now.

Two steps apply after the type-specific part. The organization keeps its category, country, territory and identity codes, and drops only `OrgName`, the one long free-text field in that group. Qualifications are a list of open length, so the short tag skips that step altogether. The `(Conduit.IResourceInfo)item` cast in there is then only exercised for the full tag, as it is today.

One option is to build the full tag, write it, blank out the long fields on the same object and write it again. It is fewer lines, but `EncodedTag` also exposes the tag object, and callers would receive the stripped one. Restoring the fields afterwards would be fragile, and emptying the people and equipment collections would be destructive. Building a second, independent object avoids all of that, and the cost is one more pass over the record.

Another option is a separate method that builds short tags from scratch. That would repeat the interface tests, the responder check and the organization mapping, and the two copies would drift. I prefer to pass a level of detail into `MakeNewTag`, so that the choice of tag type is made in one place. The long equipment part and the member loop move into two helpers that run only at full detail, which keeps the method readable. Where only a line or two depends on the level, a condition in place is enough.

I make the level a private nested enum rather than a boolean. `MakeNewTag(item, TagDetail.Short)` reads plainly at the call, whereas a bare true or false would need a look at the signature. Keeping it private also means the class gains nothing that other files could come to depend on, and `MakeTag` keeps its signature, including the optional `version`.

I could fill the short encoding for responders only, since theirs is the small barcode that exists now. But `RawShort` belongs to `EncodedTag` in general, and a value that is present for one kind and silently null for the rest is a trap for the next badge layout. The price is a second small write for each item. The visible effect for the other kinds is just a property that used to be null.

Take a responder with rank "Captain", role "Driver", a birth date of 4 May 1980 and two qualifications. Under the present lines `Raw` holds all of that and `RawShort` is null, so no small barcode is set. Under the new lines `Raw` is written from a tag with the same values, and `RawShort` is written from a `Personnel` with the name and identity code but no rank, role, seat, birth date or qualifications. The printing condition is met and the small barcode is filled.

Equipment with `MfgDate` 2015 shows the same split: the full tag gets `DateOfManufacture` of 1 January 2015, and the short one leaves it unset along with make and model. With `MfgDate` 3000 the test `equip.MfgDate < 3000` fails, so the date is unset in both, which is right. If a record has nothing in the dropped fields, the two encodings may come out the same. I do not turn that case into null, because the small barcode should still print.

The main risk is that `Tag.Write` now sees tags with more gaps. Most of them already occur: both equipment dates, gender, birth date and the leader are all conditional today, and a team with no resources yields a company without members. `Make`, `Model`, `Rank`, `Role`, `SeatPosition` and the organization name are always assigned today, though probably sometimes from empty records. Whether the writer accepts them unset still has to be checked, since a failure there would make `MakeTag` throw for an item that prints fine now.

A test should pin three things for each kind of item. `Raw` must equal what a fully populated record produces now, and `Tag` must be the full object, with members and leader present for a team. `RawShort` must be non-null and must read back as the same tag type with the same identity code and none of the dropped fields. An item of an unsupported type should still throw `NotSupportedException`, which it does while the full tag is being built, before any short one is attempted.

@@ -1,10 +1,12 @@
 /*
  * Turns a Conduit item record into an Elledor tag object and its serialized bytes. MakeTag asks
- * MakeNewTag for a tag, writes it with Tag.Write, and wraps the object and the bytes in an
- * EncodedTag. MakeNewTag picks the tag type from the interface the item implements: assignment,
- * equipment, person or team. For a team it calls itself again for each member resource to fill the
- * company's people and equipment. After the type-specific step it copies organization and
- * qualification data into any tag that supports them, and it throws NotSupportedException for any
+ * MakeNewTag for a full tag and for a short one, writes both with Tag.Write, and wraps the full
+ * object and the two encodings in an EncodedTag. MakeNewTag picks the tag type from the interface
+ * the item implements: assignment, equipment, person or team. It always fills the fields that
+ * identify the item, and adds the remaining ones only for a full tag. For a full team tag each
+ * member resource goes through MakeNewTag again to fill the company's people and equipment. After
+ * the type-specific step it copies organization data into any tag that supports it, and
+ * qualifications into a full tag that supports them. It throws NotSupportedException for any
  * other item type.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The three fields are set once in the constructor and only read through the getters;
-        /// MakeTag fills raw from Tag.Write and passes null for rawShort.
+        /// MakeTag fills raw from the full tag and rawShort from a short tag of the same type,
+        /// while tag is always the full one.
         /// </summary>
         private readonly byte[] raw;
         private readonly byte[] rawShort;
@@ -81,18 +84,37 @@
         public const int TAG_VERSION_DEFAULT = TAG_VERSION_4;
 
         /// <summary>
+        /// Specifies how much of an item record goes into a tag.
+        /// </summary>
+        private enum TagDetail
+        {
+            /// <summary>
+            /// Everything the tag type can hold.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Only what identifies the item, for barcodes with little room.
+            /// </summary>
+            Short,
+        }
+
+        /// <summary>
         /// Makes a tag.
         /// </summary>
         /// <param name="item">The item record.</param>
         /// <param name="version">The version of the tag to make.</param>
-        /// <returns>Tag data.</returns>
+        /// <returns>The full tag with its full and short encodings.</returns>
         public static EncodedTag MakeTag(this Conduit.IItemInfo item, int version = TAG_VERSION_DEFAULT)
         {
             // The tag is built first and then cast back to Tag for serialization, so the
             // EncodedTag returned holds both the object and its bytes.
-            object tag = MakeNewTag(item);
+            object tag = MakeNewTag(item, TagDetail.Full);
             byte[] raw = Tag.Write((Tag) tag, null);
-            byte[] rawShort = null;
+
+            // The short encoding is an ordinary tag with fewer fields. It is written from an object
+            // of its own, so the full tag handed to the caller is not touched.
+            byte[] rawShort = Tag.Write((Tag) MakeNewTag(item, TagDetail.Short), null);
 
             return new EncodedTag(tag, raw, rawShort);
         }
@@ -100,9 +122,12 @@
         /// <summary>
         /// The interface tests run in order, so an item that implements more than one of them gets
         /// the tag of the first match; the organization and qualification steps then run on
-        /// whatever tag was chosen.
-        /// </summary>
-        private static Elledor.Tags.Tag MakeNewTag(Conduit.IItemInfo item)
+        /// whatever tag was chosen. The tag type does not depend on the level of detail.
+        /// </summary>
+        /// <param name="item">The item record.</param>
+        /// <param name="detail">How much of the record to copy into the tag.</param>
+        /// <returns>The tag.</returns>
+        private static Elledor.Tags.Tag MakeNewTag(Conduit.IItemInfo item, TagDetail detail)
         {
             Elledor.Tags.Tag tag;
 
@@ -127,21 +152,11 @@
                 {
                     Description = equip.Description,
                     IdentityCode = equip.IdentityCode,
-                    Make = equip.Make,
-                    Model = equip.Model,
                 };
 
-                // DateTime.MinValue stands for no in-service date, so DateInService is left unset
-                // in that case.
-                if (equip.InServiceDate > DateTime.MinValue)
-                {
-                    t.DateInService = equip.InServiceDate;
-                }
-                // MfgDate is used as a year, and only values from 1 to 2999 are kept: for example
-                // 2015 becomes 1 January 2015, while 0 or 3000 leaves DateOfManufacture unset.
-                if (equip.MfgDate > 0 && equip.MfgDate < 3000)
-                {
-                    t.DateOfManufacture = new DateTime(Convert.ToInt32(equip.MfgDate), 1, 1);
+                if (detail == TagDetail.Full)
+                {
+                    AddEquipmentDetail(t, equip);
                 }
 
                 tag = t;
@@ -158,12 +173,17 @@
                 // Responders become Personnel tags; every other person type becomes a Patient tag.
                 if (person.PersonType == Conduit.ItemType.Responder)
                 {
-                    tag = new Personnel
-                    {
-                        Rank = person.Rank,
-                        Role = person.Role,
-                        SeatPosition = person.SeatPosition,
-                    };
+                    var personnel = new Personnel();
+
+                    // The name and identity code set further down are enough for the short tag.
+                    if (detail == TagDetail.Full)
+                    {
+                        personnel.Rank = person.Rank;
+                        personnel.Role = person.Role;
+                        personnel.SeatPosition = person.SeatPosition;
+                    }
+
+                    tag = personnel;
                 }
                 else
                 {
@@ -173,7 +193,9 @@
                     };
                     // An Unknown gender code leaves Gender unset; any other code that is not Male
                     // maps to Female, and the free-text Pii.Gender value is passed along with it.
-                    if (person.Pii.GenderCode != global::Elledor.Common.Pii.GenderCode.Unknown)
+                    // The short tag never sets Gender; it keeps only Class and Triage.
+                    if (detail == TagDetail.Full &&
+                        person.Pii.GenderCode != global::Elledor.Common.Pii.GenderCode.Unknown)
                     {
                         patient.Gender = new CodedGenderValue(
                             person.Pii.GenderCode == global::Elledor.Common.Pii.GenderCode.Male ? Gender.Male : Gender.Female,
@@ -200,8 +222,9 @@
 
                 // birth date
                 var date = person.Pii.BirthDate;
-                // A birth date of DateTime.MinValue is treated as missing and is not copied.
-                if (date > DateTime.MinValue)
+                // A birth date of DateTime.MinValue is treated as missing and is not copied, and
+                // the short tag leaves the birth date out in any case.
+                if (detail == TagDetail.Full && date > DateTime.MinValue)
                 {
                     personTag.BirthDate = date;
                 }
@@ -228,33 +251,11 @@
                 };
 
 
-                Personnel teamLeader = null;
-
-                // Each person resource is built by a recursive MakeNewTag call and added to
-                // People, and each equipment resource is added to Equipment; any other resource
-                // type is skipped.
-                foreach (Conduit.IResourceInfo resource in team.Resources)
-                {
-                    if (resource is Conduit.IPersonInfo)
-                    {
-                        var t = (Personnel) MakeNewTag(resource);
-                        company.People.Add(t);
-                        // When several members are flagged as leader, the last one in the loop
-                        // becomes company.Leader.
-                        if (((Conduit.IPersonInfo) resource).IsLeader)
-                        {
-                            teamLeader = t;
-                        }
-                    }
-                    else if (resource is Conduit.IEquipmentInfo)
-                    {
-                        company.Equipment.Add((Equipment) MakeNewTag(resource));
-                    }
-                }
-
-                if (teamLeader != null)
-                {
-                    company.Leader = teamLeader;
+                // Members make the tag grow with the size of the team, so the short tag describes
+                // the company alone.
+                if (detail == TagDetail.Full)
+                {
+                    AddCompanyMembers(company, team);
                 }
 
                 tag = company;
@@ -281,7 +282,8 @@
                     Category = organization.OrgType.GetResourceCategory(),
                     CountryCode = organization.OrgCountry,
                     IdentityCode = organization.OrgCode,
-                    Name = organization.OrgName,
+                    // The codes identify the organization, so the short tag goes without its name.
+                    Name = detail == TagDetail.Full ? organization.OrgName : null,
                     TerritoryCode = organization.OrgState,
                 };
 
@@ -292,8 +294,9 @@
             #region IQualificationTag
 
             // Qualifications are read through an IResourceInfo cast, and each one is wrapped in a
-            // new Qualification and appended to the tag's existing collection.
-            if (tag is Elledor.Tags.IQualifiedTag)
+            // new Qualification and appended to the tag's existing collection. The list can be of
+            // any length, so the short tag does not carry it.
+            if (detail == TagDetail.Full && tag is Elledor.Tags.IQualifiedTag)
             {
                 var qualifications = ((Conduit.IResourceInfo)item).Qualifications;
                 var tagQualifications = ((Elledor.Tags.IQualifiedTag)tag).Qualifications;
@@ -308,5 +311,65 @@
 
             return tag;
         }
+
+        /// <summary>
+        /// Adds the equipment fields that only a full tag carries.
+        /// </summary>
+        /// <param name="tag">The equipment tag to complete.</param>
+        /// <param name="equip">The equipment record.</param>
+        private static void AddEquipmentDetail(Equipment tag, Conduit.IEquipmentInfo equip)
+        {
+            tag.Make = equip.Make;
+            tag.Model = equip.Model;
+
+            // DateTime.MinValue stands for no in-service date, so DateInService is left unset
+            // in that case.
+            if (equip.InServiceDate > DateTime.MinValue)
+            {
+                tag.DateInService = equip.InServiceDate;
+            }
+            // MfgDate is used as a year, and only values from 1 to 2999 are kept: for example
+            // 2015 becomes 1 January 2015, while 0 or 3000 leaves DateOfManufacture unset.
+            if (equip.MfgDate > 0 && equip.MfgDate < 3000)
+            {
+                tag.DateOfManufacture = new DateTime(Convert.ToInt32(equip.MfgDate), 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the people, equipment and leader of a team, which only a full tag carries.
+        /// </summary>
+        /// <param name="company">The company tag to complete.</param>
+        /// <param name="team">The team record.</param>
+        private static void AddCompanyMembers(Company company, Conduit.ITeamInfo team)
+        {
+            Personnel teamLeader = null;
+
+            // Each person resource is built as a full tag by MakeNewTag and added to People, and
+            // each equipment resource is added to Equipment; any other resource type is skipped.
+            foreach (Conduit.IResourceInfo resource in team.Resources)
+            {
+                if (resource is Conduit.IPersonInfo)
+                {
+                    var t = (Personnel) MakeNewTag(resource, TagDetail.Full);
+                    company.People.Add(t);
+                    // When several members are flagged as leader, the last one in the loop
+                    // becomes company.Leader.
+                    if (((Conduit.IPersonInfo) resource).IsLeader)
+                    {
+                        teamLeader = t;
+                    }
+                }
+                else if (resource is Conduit.IEquipmentInfo)
+                {
+                    company.Equipment.Add((Equipment) MakeNewTag(resource, TagDetail.Full));
+                }
+            }
+
+            if (teamLeader != null)
+            {
+                company.Leader = teamLeader;
+            }
+        }
     }
 }
